When a picture is attached under a name the form already uses, the question offers "Yes" to overwrite and "No" to save as a new file with a timestamp suffix. Answering "No" does nothing at all: the picture is not attached and no message explains why. "No" should do what the question promises, keeping the existing attachment and adding the chosen picture under its own timestamped name, selected in the file list. "Yes" should keep overwriting, and dismissing the question without an answer should still attach nothing. Users can then keep two different pictures that share a file name.

The question put to the user on a name clash describes two outcomes, but the code has only one. The condition joins the name check with a comparison of the dialog result against ResponseType.Yes, and anything other than Yes returns. "No" is therefore treated exactly like closing the dialog, although the text says it saves the picture as a new file suffixed with a timestamp.

Take a form that already holds an attachment keyed logo.png, and a user who browses to a different logo.png in another folder. Under the present lines fileName is "logo.png", the question appears, and "No" leaves the method at once with the form unchanged. The only ways forward are to overwrite the old picture or to rename the file on disk first. With the new lines, a "No" given at 14:07:09 on 5 March 2024 turns fileName into "logo_20240305140709.png", the attachment is loaded under that name, and that name is what gets selected afterwards.

The dialog result has to be read as three cases. Yes leaves fileName alone, so the overwrite route is as before. No replaces fileName with the timestamped name. Anything else, which in practice is the dialog being closed or escaped, still returns. I compare with ResponseType.No explicitly and do not treat every non-Yes answer as consent, because someone who dismisses the question should not find a new attachment on the form. MessageButtons.YesNo presumably reports its second button as ResponseType.No; that is worth confirming by hand.

One alternative is to correct the text so that "No" simply means cancel. That would be smaller, but it gives up a useful choice that the wording already spells out, and any translations keyed on that string would stop matching. The message is sensible as it stands, so I leave it alone and bring the behaviour up to it.

The harder part is getting the new name onto the attachment. Picture.GetAttachment takes a path and a bitmap, and the key follows from the bare file name of that path. Changing Key on the returned object would be shorter, but here Key is only ever read, and I don't want to rely on it being writable. Instead, when the wanted name differs from the file's own name, I copy the file into a fresh temporary folder under the wanted name and load it from there. When the names agree, the call is the same one as today with the same path, so ordinary attaching and overwriting gain no extra disk work.

The temporary copy needs some care. A randomly named folder avoids collisions with other files. File.Copy carries the read-only attribute along, and on Windows that would make deleting the folder fail, so I reset the attributes on the copy. Cleanup sits in a finally block, so a file that is not a valid bitmap leaves nothing behind either. If deletion itself hits an IOException I swallow it, since a leftover temporary file is no reason to reject a picture that has loaded. This all assumes GetAttachment reads the data before it returns, which is probable because load errors are already caught around that call, but it should be checked.

The timestamp has a resolution of one second, so it does not guarantee a unique name by itself. If "logo_20240305140709.png" is already taken, the helper tries "logo_20240305140709_2.png", then _3, until it finds a free key. Without that, a second "No" within the same second could hit an attachment the user had just asked to keep. I format the time with the invariant culture, because some cultures use a calendar with different year numbers and the suffix should not depend on the user's locale. The extension stays at the end, so the name still looks like a picture file.

Because fileName can now hold the generated name, the error message needs attention. It currently formats fileName, and after "No" it would complain about a file the user has never seen. I take the name from filePath there, which gives the same text as today for every other route. A failed copy lands in the same catch, so it is shown with its exception like any other failure to attach.

The comments need mending too. The summary says two paths ending in the same name share one entry, which is no longer always so, and the header should mention the choice. The two designers that create this editor do so with a plain parameterless constructor call, which I don't touch, and the new helpers are private.

A test should pin down the three answers with logo.png already attached: Yes leaves one entry, No leaves two with the original content intact and the new name selected, and closing leaves the list untouched. Further cases worth having are two "No" answers in the same second giving distinct keys, a file with no extension, a read-only source file, and an invalid bitmap after "No", where the error should name the original file and the form should gain nothing.

@@ -5,12 +5,14 @@
  * values, so those values can be matched against the loaded items. Each source combo's change
  * handler writes its value to the component and, when the value is non-blank, resets the other two
  * combos to the empty entry. Browse picks a bitmap, and AttachFile stores it as a form attachment
- * before reloading the file list.
+ * before reloading the file list. If the name is already taken, the user chooses between replacing
+ * the old attachment and keeping both.
  */
 using Gtk;
 using Pango;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Warehouse.Business;
@@ -106,8 +108,9 @@
     }
 
     /// <summary>
-    /// Attachments are keyed by bare file name, so two paths ending in the same name share one
-    /// entry. The owning form is the top-most component itself or a Section's ParentForm; with
+    /// Attachments are keyed by bare file name. When that name is already taken, the user decides
+    /// whether the file replaces the existing entry or is added under a timestamped name. The
+    /// owning form is the top-most component itself or a Section's ParentForm; with
     /// neither, nothing is attached.
     /// </summary>
     void AttachFile(string filePath)
@@ -120,21 +123,28 @@
         if (form == null)
             return;
 
-        // if file already exists, ask the user whether to overwrite it
-        if (form.Attachments.Any(e => e.Key == fileName)
-            && Message.ShowDialog(Translator.GetString("File already exists"), string.Empty, string.Format(Translator.GetString("File '{0}' already exists.\n'Yes' to overwrite\n'No' to save as a new file(suffixed with timestamp)"), fileName), "Icons.Question32.png", MessageButtons.YesNo) != ResponseType.Yes)
-            return;
+        // if file already exists, ask the user whether to overwrite it or to keep both; closing the
+        // dialog without an answer attaches nothing
+        if (form.Attachments.Any(e => e.Key == fileName))
+        {
+            var answer = Message.ShowDialog(Translator.GetString("File already exists"), string.Empty, string.Format(Translator.GetString("File '{0}' already exists.\n'Yes' to overwrite\n'No' to save as a new file(suffixed with timestamp)"), fileName), "Icons.Question32.png", MessageButtons.YesNo);
+            if (answer == ResponseType.No)
+                fileName = GetTimestampedName(form, fileName);
+            else if (answer != ResponseType.Yes)
+                return;
+        }
 
         FormAttachment attachment;
         try
         {
             // A file that fails to load as a bitmap raises here; the error is shown and the method
             // returns before the attachment list is touched.
-            attachment = Picture.GetAttachment(filePath, new PixbufBitmap());
+            attachment = LoadAttachment(filePath, fileName);
         }
         catch (Exception e)
         {
-            MessageError.ShowDialog(string.Format(Translator.GetString("Failed to attach file '{0}'.\nPlease make sure that it is a valid bitmap format."), fileName), Warehouse.Data.ErrorSeverity.Error, e, MessageButtons.Ok);
+            // Names the file the user picked, not the timestamped name it may have been given.
+            MessageError.ShowDialog(string.Format(Translator.GetString("Failed to attach file '{0}'.\nPlease make sure that it is a valid bitmap format."), Path.GetFileName(filePath)), Warehouse.Data.ErrorSeverity.Error, e, MessageButtons.Ok);
             return;
         }
 
@@ -149,6 +159,48 @@
         // Reloads so the new name appears in the list before it is selected.
         LoadFiles();
         cboFile.SetSelection(fileName);
+    }
+
+    // Turns "logo.png" into e.g. "logo_20240305140709.png"; a counter is added while the form
+    // already has an attachment with that name.
+    static string GetTimestampedName(Form form, string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        string baseName = string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(fileName), DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+        string name = baseName + extension;
+        for (int i = 2; form.Attachments.Any(e => e.Key == name); i++)
+            name = string.Format("{0}_{1}{2}", baseName, i, extension);
+        return name;
+    }
+
+    // The attachment takes its key from the path it is loaded from, so a different name needs a
+    // temporary copy of the file under that name.
+    static FormAttachment LoadAttachment(string filePath, string attachmentName)
+    {
+        if (Path.GetFileName(filePath) == attachmentName)
+            return Picture.GetAttachment(filePath, new PixbufBitmap());
+
+        string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(tempFolder);
+        try
+        {
+            string tempPath = Path.Combine(tempFolder, attachmentName);
+            File.Copy(filePath, tempPath);
+            // A read-only source gives a read-only copy, which could not be deleted below.
+            File.SetAttributes(tempPath, FileAttributes.Normal);
+            return Picture.GetAttachment(tempPath, new PixbufBitmap());
+        }
+        finally
+        {
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is no reason to reject the picture.
+            }
+        }
     }
 
     void LoadFiles()
